A memo is meant to have exactly one partner in the other database, but only the database-1 side of that rule is enforced. Registering memo 3 with 7 and then memo 4 with 7 is accepted silently, so the sync can overwrite unrelated memos with each other's text. Such a registration should fail with an exception that names the ids involved, whichever direction it comes from, and should leave existing pairs untouched. The exception for contradictory update directions should also show the real partner id, where today it prints a direction as ToId. Valid and repeated registrations must keep working.

SetIdMapping reduces every call to one orientation: the id on the database-1 side becomes `from`, the id on the database-2 side becomes `to`, and `_maps` is keyed by `from`. That makes the same pair land on one entry whichever direction it is registered from, and it gives a natural place to notice that `from` already has a different partner. The check `mapping.toId != to` does exactly that and throws.

The weakness is that this check is one-sided. It is reached only when `_maps` already has an entry for `from`. If the database-1 id is new, the code goes straight to the else branch and adds the pair, without asking whether `to` is already the partner of some other database-1 memo. Nothing in the dictionary can answer that question cheaply either, because the database-2 id exists only inside the value.

With concrete ids it looks like this. SetIdMapping(3, 7, Von1Nach2, false) stores 3 -> 7. SetIdMapping(3, 8, Von1Nach2, false) then throws, as it should. SetIdMapping(4, 7, Von1Nach2, false) does not: 4 is an unknown key, so 4 -> 7 is stored next to 3 -> 7, and memo 7 now has two partners. Seen from a Von2Nach1 caller it is odder still, because SetIdMapping(7, 3, ...) followed by SetIdMapping(7, 4, ...) gives the same first argument two different partners and passes quietly.

This matters because of how the unforced branch in Execute decides. It compares GeändertAm of the two memos of one pair and lets the later one win, and its comment claims that a repeated run leaves an already synced pair alone. That claim holds only if no memo takes part in a second pair.

Take memo 3 changed at 10:00, memo 4 at 11:00 and memo 7 at 09:00, with 3 -> 7 handled first. Memo 7 takes over memo 3, including its time, and then memo 4 is newer still, so memo 7 takes over memo 4. On the next run memo 7 carries 11:00 and memo 3 only 10:00, so memo 3 is overwritten with the text of memo 4. If memo 4 had been changed at 09:30 instead, it would already lose its own text to memo 3 in the first run. Either way the text of a memo that belongs elsewhere is gone, and no exception points at the cause.

The right place to stop this is registration, not the sync loop. SetIdMapping is where the two contradictory pairs meet, it already treats the mirrored case as an error, and the stack trace at that moment leads to the entity whose ids are wrong. By the time the loop runs, all that is left is a pair of numbers. Tolerating the second pair and picking a winner would also be guesswork, since nothing says which of the two pairs is the intended one.

For the lookup I keep a second dictionary, `_fromIdByToId`, from the database-2 id to its database-1 partner. Scanning the values of `_maps` on each call would do without the extra state, but it makes each registration cost as much as the number of pairs collected so far. The second dictionary stays simple because pairs are never removed and an existing entry only ever changes its direction, never its partner. So it has to be written in exactly one place, the branch that adds a new pair.

Both partner checks go into one private method, CheckPartner, which runs before anything is stored. The first half is the existing condition with its existing text. The second half looks up `to` and throws when the stored database-1 id differs from `from`. Running both before the first write means a rejected pair leaves both dictionaries as they are, and the two Add calls afterwards cannot fail halfway because of a duplicate key.

With that, SetIdMapping(4, 7, Von1Nach2, false) after 3 -> 7 throws with "ToId 7 FromId 3 und neu FromId 4". SetIdMapping(7, 4, Von2Nach1, false) normalises to the same pair and gives the same text. I keep the plain System.Exception and the German wording of the neighbouring message, since a separate exception type for half of one rule would only split it.

There is a second fault in the same reporting. When the stored direction and the new one differ, the message interpolates `mapping.updateRichtung` after the label ToId. For the pair 3 and 7 pinned to Von1Nach2, a later SetIdMapping(7, 3, Von2Nach1, true) yields "FromId 3 ToId Von1Nach2", so the partner id is missing and a direction stands in its place. Someone chasing a conflict needs precisely that id. The text becomes "FromId 3 ToId 7 mit UpdateRichtung Von1Nach2 und neue UpdateRichtung Von2Nach1", which also drops the misspelt label. At that point `to` equals the stored partner, because CheckPartner has already passed.

Several cases must not trip the new check. Registering the same pair again finds `from` stored for `to`, so it passes and reaches the direction logic as before. The two databases number their memos independently, so 3 -> 7 and 7 -> 3 are two distinct, legitimate pairs; because each side has its own dictionary, an id from one database is never compared with an id from the other. If both halves of a new pair clash at once, the database-1 side is reported first, which keeps the present message for every input that already throws a partner conflict today.

The visible consequence is that a sync which today runs through with a shared database-2 memo will stop with an exception. That is intended, but it deserves a look at real data: the entity syncs pass memo ids as they find them, and if two entities on one side deliberately share a memo, the registration will now be refused. I consider that unlikely, because the mirrored situation on the database-1 side is already refused, but it still has to be checked.

The comments need to follow. The header, the description of the enumerator and the description of MemoMapping should state that an id occurs in at most one pair on its side, and the note in the unforced branch should say that its promise about repeated runs depends on that. No statement in the loop itself has to change.

Tests should pin the new refusal from both directions: 3 with 7 and then 4 with 7 as Von1Nach2, and the same pairs handed over as Von2Nach1. After a refusal, enumerating the mapper should still yield only 3 and 7 with the direction unchanged. A further case should register 3 with 7 and 7 with 3 as separate Von1Nach2 pairs and expect both to be kept, and one should check that the direction conflict message contains the partner id 7. The existing expectations, where a null direction is upgraded and 3 with 8 throws, stay valid as they are.

@@ -1,8 +1,10 @@
 /*
  * Collects pairs of memo ids across the two databases and later copies memo content between them.
  * MemoMapper stores each pair once, keyed so that the same pair registered from either direction
- * lands on one entry, and it can pin the direction an update must take. MemoSync enumerates the
- * mapper and loads both memos. It then copies text, timestamp and author in the pinned direction,
+ * lands on one entry, and it can pin the direction an update must take. A memo belongs to at most
+ * one pair, whichever database it lives in; a registration that would give it a second partner is
+ * rejected, because the sync would otherwise mix the content of unrelated memos. MemoSync
+ * enumerates the mapper and loads both memos. It then copies text, timestamp and author in the pinned direction,
  * or else from the newer memo, and saves both contexts at the end. All mappings must therefore be
  * registered before Execute runs.
  */
@@ -23,6 +25,22 @@
         /// </summary>
         private readonly Dictionary<int, (int toId, MappingRichtung? updateRichtung)> _maps = new Dictionary<int, (int, MappingRichtung?)>();
 
+        /// <summary>
+        /// The opposite view of <see cref="_maps"/>: the key is the id on the database-2 side and
+        /// the value its database-1 partner. It holds exactly the pairs of <see cref="_maps"/> and
+        /// exists to notice a database-2 memo that is about to get a second partner.
+        /// </summary>
+        private readonly Dictionary<int, int> _fromIdByToId = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Registers a pair of memos. <paramref name="fromId"/> and <paramref name="toId"/> are
+        /// read in the sense of <paramref name="mappingRichtung"/>, and the same pair may be
+        /// registered any number of times and from both directions.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// One of the two memos already has a different partner, or the pair is already pinned to
+        /// the other update direction. The pairs registered so far stay as they are.
+        /// </exception>
         internal void SetIdMapping(int fromId, int toId, MappingRichtung mappingRichtung, bool updateMemo)
         {
             MappingRichtung? updateRichtung = updateMemo ? mappingRichtung : (MappingRichtung?) null;
@@ -32,12 +50,12 @@
             var from = mappingRichtung == MappingRichtung.Von1Nach2 ? fromId : toId;
             var to = mappingRichtung == MappingRichtung.Von1Nach2 ? toId : fromId;
 
+            // Both sides are checked before anything is stored, so a rejected pair leaves the two
+            // dictionaries untouched and in step with each other.
+            CheckPartner(from, to);
+
             if (_maps.TryGetValue(from, out var mapping))
             {
-                // A key may map to only one partner, and registering a different partner throws.
-                if (mapping.toId != to)
-                    throw new System.Exception($"Abweichendes MemoMapping bereits vorhanden (FromId {from} ToId {mapping.toId} und neu ToId {to})");
-
                 // A stored null direction is upgraded by any later call that brings a direction.
                 // Two different non-null directions for one pair throw, while the same direction
                 // or a later null leaves the entry unchanged.
@@ -47,14 +65,36 @@
                         _maps[from] = (to, updateRichtung);
                 }
                 else if (updateRichtung.HasValue && mapping.updateRichtung.Value != updateRichtung.Value)
-                    throw new System.Exception($"Abweichendes MemoMapping bereits vorhanden (FromId {from} ToId {mapping.updateRichtung} und neue UpdateRichting {updateRichtung.Value})");
+                    throw new System.Exception($"Abweichendes MemoMapping bereits vorhanden (FromId {from} ToId {to} mit UpdateRichtung {mapping.updateRichtung.Value} und neue UpdateRichtung {updateRichtung.Value})");
             }
             else
             {
                 _maps.Add(from, (to, updateRichtung));
-            }
-        }
-
+                _fromIdByToId.Add(to, from);
+            }
+        }
+
+        /// <summary>
+        /// Throws if one of the two memos is already paired with a different memo. The ids are
+        /// expected in normalised form: <paramref name="from"/> belongs to database 1 and
+        /// <paramref name="to"/> to database 2. A pair that is already known passes.
+        /// </summary>
+        private void CheckPartner(int from, int to)
+        {
+            // The database-1 memo already has another partner in database 2.
+            if (_maps.TryGetValue(from, out var mapping) && mapping.toId != to)
+                throw new System.Exception($"Abweichendes MemoMapping bereits vorhanden (FromId {from} ToId {mapping.toId} und neu ToId {to})");
+
+            // The database-2 memo already has another partner in database 1. The ids of the two
+            // databases are independent, so each side is only compared with its own kind.
+            if (_fromIdByToId.TryGetValue(to, out var vorhandeneFromId) && vorhandeneFromId != from)
+                throw new System.Exception($"Abweichendes MemoMapping bereits vorhanden (ToId {to} FromId {vorhandeneFromId} und neu FromId {from})");
+        }
+
+        /// <summary>
+        /// Yields every registered pair once. No FromMemoId and no ToMemoId occurs twice, so the
+        /// pairs can be processed independently of each other and in any order.
+        /// </summary>
         public IEnumerator<MemoMapping> GetEnumerator()
         {
             foreach (var kvp in _maps)
@@ -69,10 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// One pair of memos in normalised form, independent of the direction it was registered from.
+    /// </summary>
     internal struct MemoMapping
     {
+        /// <summary>
+        /// Id in database 1; unique among the pairs of one mapper.
+        /// </summary>
         public int FromMemoId { get; set; }
+
+        /// <summary>
+        /// Id in database 2; unique among the pairs of one mapper.
+        /// </summary>
         public int ToMemoId { get; set; }
+
         public MappingRichtung? UpdateRichtung { get; set; }
     }
 
@@ -140,7 +191,9 @@
                         {
                             // Without a forced direction, the later GeändertAm wins and equal
                             // timestamps copy nothing. Because UpdateMemo also copies GeändertAm,
-                            // a repeated run leaves an already synced pair alone.
+                            // a repeated run leaves an already synced pair alone. This relies on
+                            // MemoMapper never handing out a memo in two pairs: a shared memo
+                            // would carry the text of one partner over to the other.
                             if (sourceMemo.GeändertAm > destinationMemo.GeändertAm) UpdateMemo(sourceMemo, destinationMemo, destination);
                             else if (destinationMemo.GeändertAm > sourceMemo.GeändertAm) UpdateMemo(destinationMemo, sourceMemo, source);
                         }
